Make it possible to see what the preferences cache is doing. Today it says nothing: a list served from memory, one fetched from the cache client and a miss look alike from outside, a save skipped because of the configured expiry leaves no trace, and a write the cache client refuses goes unnoticed. When preferences look stale or are reloaded too often, there is nothing to go on. We want switchable diagnostics covering reads, saves and invalidations, each naming the cache key. Cached results must stay the same, and nothing should be emitted by default.

The class makes several quiet decisions. A read can end in the in-memory dictionary, in the cache client or in nothing. A save can reach the cache client or be passed over because `_cacheExpiry` is `TimeSpan.Zero`. An invalidation empties the dictionary and asks the client to drop one key. None of these outcomes is recorded, so someone who wonders why a user's preferences are reloaded each time can only attach a debugger or inspect the remote store by hand.

The most awkward case is the save. The present code calls `_cacheClient.Set` as a bare statement, although that method answers with a boolean saying whether the value was stored. A false answer is thrown away, and the caller goes on as if the list were cached. That deserves a warning rather than a routine message. It should stay a message and not become an exception, because a cache that fails to store is an inconvenience and callers do not expect `SavePreferences` to fail over it.

`Remove` is different even though it also returns a boolean. False there commonly means only that no such key existed, which is ordinary when something is invalidated before it was ever saved. I report the answer as part of the invalidation event, at the verbose level, and do not treat it as trouble. I also report how many dictionary entries went away, since `_internalCache.Clear()` drops the entries of every user and that side effect is otherwise easy to forget.

For the mechanism I choose `TraceSource` from the standard library. The obvious alternative is a logger passed to the constructor, but the container registers this class for a scope against `IPreferencesCache`, and a new constructor argument would need a matching registration somewhere else. A static source keeps the constructor signature as it is. A new `TraceSource` also starts with its switch off, so an application that configures nothing gets no output, not even the warning.

The scoped registration matters for levels too. An instance probably lives for one request, so an informational message at construction would repeat with every scope while caching is off. I therefore keep everything verbose except the refused write. The constructor event is still worth having, because it is the only place that tells a missing `CachingSettings` apart from an expiry that is not positive; afterwards both have collapsed into the same zero `TimeSpan`.

Take a configured expiry of -5. Under the present lines the comparison with zero fails, `_cacheExpiry` becomes `TimeSpan.Zero`, and a later save for user 9 in project 5 does nothing and says nothing. Under the new lines the save still does not touch the client, but with the source set to verbose the constructor writes that preferences will not be saved because the configured expiry is -5, and the save writes that the list for that key was not saved because the expiry is zero.

Now take an expiry of 600 and a list of three preferences. Today `Set` is called with a ten-minute lifetime and its answer is lost. Afterwards the same call is made with the same arguments; a true answer gives a verbose event with 600 seconds and a count of 3, and a false answer gives a warning with the key. A read of that list from a fresh instance is reported as a remote hit, and a second read from the same instance as a local hit. That distinction is what helps when a list looks stale, because it tells which level supplied it.

The count needs some care. `SavePreferences` accepts any `IEnumerable<Preference>`, which may be a lazy query, and counting it for a message would run that query an extra time. I only read the count when the sequence is already an `ICollection<Preference>`, and otherwise report it as unknown. A null list is reported as null and still goes to the client as it does now. On the read side the remote value has been through `ToList`, so its count is always at hand.

The contents of the preferences stay out of the messages. The key is enough to find the entry in the remote store, and it is passed as a format argument rather than spliced into the format string, so a brace in the application code cannot break the formatting. Each outcome also has its own numeric event id, so a listener can filter on the id and does not have to match wording.

There are small costs. A skipped save now builds its key, which it did not do before, and a `NoCache` read builds the key once more for its own event before `Invalidate` builds it again. Both are short string operations on paths that are not the normal fast path. Local hits gain one small formatted count, which I accept in return for keeping the call sites free of level checks. The `TraceSource` calls are also conditional on the `TRACE` symbol, which standard project settings define; it is worth confirming for this project.

I leave exceptions from the cache client alone. If `Set`, `Get` or `Remove` throws, the exception reaches the caller as it does now and no outcome event is written, since the outcome is unknown. The events for saves and invalidations come after the client has answered, so a message never claims something that did not happen. The bypass event is the exception to that order: it is written first, so that the invalidation that follows it in the trace has a visible reason.

A test can attach a listener to the source named after the full type name, raise its level to verbose and use a fake cache client. It should pin down one event id per outcome: skipped, saved and refused saves, local hit, remote hit and miss, plus bypass followed by invalidation. It should also check that a refused save does not throw, that a lazy sequence is not enumerated by the tracing itself, and that return values match with the source on and off.

@@ -11,6 +11,7 @@
 using ServiceStack.CacheAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ZALNETIA.Common.Domain;
@@ -19,6 +20,25 @@
 {
     public class PreferencesCache : IPreferencesCache
     {
+        /// <summary>
+        /// Ids of the trace events, so that a listener can filter on the outcome.
+        /// </summary>
+        private enum CacheEvent
+        {
+            SavingDisabled = 1,
+            SaveSkipped = 2,
+            Saved = 3,
+            SaveRefused = 4,
+            LocalHit = 5,
+            RemoteHit = 6,
+            Miss = 7,
+            Bypassed = 8,
+            Invalidated = 9
+        }
+
+        // Named after the full type name; silent until its switch is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PreferencesCache).FullName);
+
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
         private readonly ICacheClient _cacheClient;
         private readonly ICachingContext _cachingContext;
@@ -35,6 +55,14 @@
             _cacheClient = cacheClient;
             _cachingContext = cachingContext;
             _cacheExpiry = globalSettingsProvider.CachingSettings?.Expiry > 0 ? TimeSpan.FromSeconds(globalSettingsProvider.CachingSettings.Expiry) : TimeSpan.Zero;
+
+            if (_cacheExpiry == TimeSpan.Zero)
+            {
+                var reason = globalSettingsProvider.CachingSettings == null
+                    ? "there are no caching settings"
+                    : $"the configured expiry is {globalSettingsProvider.CachingSettings.Expiry}";
+                WriteEvent(TraceEventType.Verbose, CacheEvent.SavingDisabled, "Preferences will not be saved to the cache: {0}.", reason);
+            }
         }
 
         private string GetKey(int userId, int projectId, int? deptId)
@@ -53,9 +81,22 @@
 
         public void SavePreferences(IEnumerable<Preference> preferences, int userId, int projectId, int? deptId)
         {
-            if (_cacheExpiry != TimeSpan.Zero)
+            var key = GetKey(userId, projectId, deptId);
+            if (_cacheExpiry == TimeSpan.Zero)
             {
-                _cacheClient.Set(GetKey(userId, projectId, deptId), preferences, _cacheExpiry);
+                WriteEvent(TraceEventType.Verbose, CacheEvent.SaveSkipped, "Preferences for {0} were not saved: the cache expiry is zero.", key);
+                return;
+            }
+
+            // The cache client reports a refused write only through its return value.
+            if (_cacheClient.Set(key, preferences, _cacheExpiry))
+            {
+                WriteEvent(TraceEventType.Verbose, CacheEvent.Saved, "Preferences for {0} were saved for {1} seconds (count: {2}).",
+                    key, _cacheExpiry.TotalSeconds, DescribeCount(preferences));
+            }
+            else
+            {
+                WriteEvent(TraceEventType.Warning, CacheEvent.SaveRefused, "The cache client did not store the preferences for {0}.", key);
             }
         }
 
@@ -63,6 +104,8 @@
         {
             if (_cachingContext.NoCache)
             {
+                WriteEvent(TraceEventType.Verbose, CacheEvent.Bypassed, "The cache was bypassed for {0}: NoCache is set.", GetKey(userId, projectId, deptId));
+
                 // NoCache clears the dictionary and this user's remote entry, then returns null so
                 // the caller reloads.
                 Invalidate(userId, projectId, deptId);
@@ -79,16 +122,48 @@
                 if (preferences != null)
                 {
                     SetInternalCacheValue(key, preferences);
+                    WriteEvent(TraceEventType.Verbose, CacheEvent.RemoteHit, "Preferences for {0} came from the cache client (count: {1}).", key, DescribeCount(preferences));
                 }
+                else
+                {
+                    WriteEvent(TraceEventType.Verbose, CacheEvent.Miss, "Preferences for {0} were not cached.", key);
+                }
+            }
+            else
+            {
+                WriteEvent(TraceEventType.Verbose, CacheEvent.LocalHit, "Preferences for {0} came from memory (count: {1}).", key, DescribeCount(preferences));
             }
             return preferences;
         }
 
         public void Invalidate(int userId, int projectId, int? deptId)
         {
+            var localEntries = _internalCache.Count;
             // Clears the dictionary entries of every user, not only the entry for this key.
             _internalCache.Clear();
-            _cacheClient.Remove(GetKey(userId, projectId, deptId));
+
+            // False usually means that there was no such key, so it is reported but is no warning.
+            var key = GetKey(userId, projectId, deptId);
+            var removed = _cacheClient.Remove(key);
+            WriteEvent(TraceEventType.Verbose, CacheEvent.Invalidated, "Preferences for {0} were invalidated (memory entries cleared: {1}, remote entry removed: {2}).",
+                key, localEntries, removed);
+        }
+
+        private static void WriteEvent(TraceEventType level, CacheEvent cacheEvent, string format, params object[] args)
+        {
+            _trace.TraceEvent(level, (int)cacheEvent, format, args);
+        }
+
+        private static string DescribeCount(IEnumerable<Preference> preferences)
+        {
+            if (preferences == null)
+            {
+                return "null";
+            }
+
+            // Only a ready collection is counted; a lazy sequence must not be run for a message.
+            var collection = preferences as ICollection<Preference>;
+            return collection != null ? collection.Count.ToString() : "unknown";
         }
 
         private void SetInternalCacheValue(string key, IEnumerable<Preference> preferences)
